A palette can only be built up from the front or replaced as a whole. To recolour one entry, switch it on or off, drop it, slot a new one in or reorder two, a caller has to read everything out, clear the palette and add every pair again. Make single entries editable where they stand, with the active colors always following their entries. A caller that only knows an active index also needs to learn which entry it refers to. Bad positions should be refused without throwing, and existing calls must behave as they do now.

The palette keeps two lists that have to agree. `listColors` holds every start/end pair, and `listActiveColors` holds the positions of the active ones. The header comment states that `Clear` and `AddEntry` are the only writers, so the palette can be emptied and extended at the end, and nothing in between. `AddEntry` puts the current count into `listActiveColors` when the pair is active and then appends the pair.

That is enough for loading, but not for editing. `EffectBufferClass` clears its palette and adds entries again, and `RenderParms.UpdatePalette` hands a complete sequence to `Load`. A caller who wants to change one color in the middle has to go the same way: read each entry through `GetEntry`, keep the flags, clear, and add everything back. That is a lot of work for one color, and each caller has to get the copying right by itself.

The reason this belongs inside the class is the position list. As soon as a pair is inserted or removed before an active one, every later active position is off by one. Only `PaletteClass` can see both private lists, so only it can change them together. I want five operations: insert, remove, move, recolor and switch active.

One tempting alternative is to give up the position list and store an active flag beside each pair. Renumbering would disappear, but `GetColorTransition` addresses by active index and would have to count through flags on every call. Drawing code probably asks for colors far more often than anyone edits a palette, so I prefer to keep lookup direct and pay for renumbering on the rare edit. The header also says `Colors2String` is shared with `ParmColors`, and `ParmColors` passes it a list of active positions, so a flag per pair would spread beyond this class.

Keeping the list means keeping its order. The field comment says the positions are ascending because `AddEntry` appends the current count. That reason no longer suffices once positions can appear in the middle, so the order becomes a rule that each writer upholds. In return I can use `BinarySearch` from the standard `List`. `FindActiveSlot` wraps it: it returns the slot that holds a position, or the slot where that position belongs, and reports through `isActive` which case applies. Turning the complement into a slot then happens in one place only.

Insertion looks up the slot for the new position, raises every active position from that slot on by one, and then inserts the new position there if the entry is active. Take red active, green inactive and blue active, so the active positions are 0 and 2. Under the present lines, getting an active white between red and green takes a clear and four `AddEntry` calls. With `InsertEntry` at position 1, the search gives slot 1, the 2 becomes 3, and 1 goes in before it. The active positions are 0, 1 and 3, which are red, white and blue.

Removal is the mirror image. If the entry is active, its slot goes first, and every position left from that slot on drops by one. Removing red from the same three-entry palette takes out the 0 and turns the 2 into a 1, while the pairs become green and blue. Active index 0 now means blue, as it should. Had only the pair been removed, position 2 would point past the end of a two-entry list, and `GetColorTransition` would throw when it indexed `listColors`.

Moving is a removal followed by an insertion, and I treat the target as the position the entry has afterwards. That avoids the usual confusion when an entry moves towards the end. Moving red from 0 to 2 first leaves green and blue with active position 1, then inserts at 2, giving green, blue, red with active positions 1 and 2. The target must be an existing position, and both ends are checked before anything is touched, so a refused move leaves the palette intact. Moving an entry onto itself ends in the same arrangement.

Recoloring and switching active do not shift anything. `SetEntryColors` puts a new `ColorPair` at the position and leaves the flag alone. `SetEntryActive` inserts or removes one position at its slot, and does nothing to the lists when the flag already has the wanted value. This matters because a second copy of the same position would make one entry count as two active colors.

All of these take the overall index, as `GetEntry` does. The active index that `GetColorTransition` takes would be ambiguous here, since an inactive entry has none. Someone holding an active index still needs a way across, so `GetEntryIndex` does that translation and returns -1 when no active entry has that index. `GetColorTransition` goes through it and keeps its answer: any index below 0 or at or beyond the number of active entries still yields `ColorPair.White`.

For bad positions I follow `GetEntry`, which returns false instead of throwing. Insertion accepts one position more than the others, the count itself, because that means appending. `AddEntry` can therefore become an insertion at the count. No active position is that high, so nothing is renumbered and an active entry lands at the end of the position list, exactly as today. Its signature stays, and the callers that clear and add get the same palette.

`GetEntry` now asks `FindActiveSlot` for the flag instead of using `Contains`. Both say whether the position is in the list, so the result is equal as long as the list is ascending. I want the question answered by the same helper the editing code uses, and the remark there about a linear scan has to go with it. The header comment also needs correcting, because pairs are no longer necessarily in insertion order and there are more writers.

I am not adding any locking. A move passes briefly through a state with one entry fewer, and an insertion shifts positions before it places the pair, so a reader on another thread could see the lists out of step. The present clear-and-add sequence exposes an unfinished palette in the same way. Whether palettes are ever edited while a frame is being drawn still has to be checked on the calling side.

A test should start from a small palette with active entries on both sides of an inactive one and compare all entries through `GetEntry`, plus the pairs from `GetColorTransition`, after each operation. The cases worth pinning are an insertion at 0 and at the count, removal of an active and of an inactive entry before another active one, moves in both directions, and switching the same entry on twice. Each operation should also get -1 and a position that is too high, return false, and leave the palette as it was. Removing the last entry should leave `GetEntryIndex(0)` at -1 and active index 0 at white.

@@ -1,9 +1,11 @@
 /*
  * Holds a named palette of start/end color pairs, some of them marked active, and converts it to
  * and from a text form stored as the "colors" XML attribute. listColors keeps every pair in
- * insertion order, and listActiveColors keeps the positions of the active ones. Callers therefore
- * address colors either by overall index (GetEntry) or by active index (GetColor,
- * GetColorTransition). Clear and AddEntry are the only writers of the lists, and Load and
+ * palette order, and listActiveColors keeps the positions of the active ones. Callers therefore
+ * address colors either by overall index (GetEntry and the editing methods) or by active index
+ * (GetColor, GetColorTransition); GetEntryIndex turns an active index into an overall one.
+ * Clear, InsertEntry, RemoveEntry, SetEntryColors and SetEntryActive are the only writers of the
+ * lists, and each keeps the two in step. AddEntry and MoveEntry build on them, and Load and
  * String2Palette clear before adding. Colors2String is also used by ParmColors with a different
  * field separator.
  */
@@ -26,8 +28,8 @@
         private const char Separator = ',';
 
         /// <summary>
-        /// Holds positions into listColors, in ascending order because AddEntry appends the current
-        /// count.
+        /// Holds positions into listColors, without duplicates and always in ascending order. Every
+        /// writer has to keep that order, because FindActiveSlot does a binary search.
         /// </summary>
         private readonly List<int> listActiveColors = new ();
         private readonly List<ColorPair> listColors = new ();
@@ -69,13 +71,35 @@
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
         internal void AddEntry(SKColor newStartColor, SKColor newEndColor, bool active)
         {
+            // The new pair's position is the count before it is appended.
+            InsertEntry(listColors.Count, newStartColor, newEndColor, active);
+        }
+
+        /// <summary>
+        /// Inserts an entry so that it ends up at the given overall index; TotalColorCount appends.
+        /// Returns false and changes nothing when the index is out of range.
+        /// </summary>
+        public bool InsertEntry(int allColorIndex, SKColor newStartColor, SKColor newEndColor, bool active)
+        {
+            if (allColorIndex < 0 || allColorIndex > listColors.Count)
+            {
+                return false;
+            }
+
+            // Active entries at or after the new one move up by one position.
+            var slot = FindActiveSlot(allColorIndex, out _);
+            for (var i = slot; i < listActiveColors.Count; i++)
+            {
+                listActiveColors[i]++;
+            }
+
             if (active)
             {
-                // The new pair's position is the count before it is appended.
-                listActiveColors.Add(listColors.Count);
-            }
-
-            listColors.Add(new ColorPair(newStartColor, newEndColor));
+                listActiveColors.Insert(slot, allColorIndex);
+            }
+
+            listColors.Insert(allColorIndex, new ColorPair(newStartColor, newEndColor));
+            return true;
         }
 
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
@@ -83,15 +107,29 @@
 
         public ColorPair GetColorTransition( int activeColorIndex )
         {
-            if (activeColorIndex < 0 || activeColorIndex >= listActiveColors.Count)
+            var index = GetEntryIndex(activeColorIndex);
+            if (index < 0)
             {
                 // Any out-of-range active index, including every index when none are active,
                 // yields white instead of throwing.
                 return ColorPair.White;
             }
 
-            var index = listActiveColors[activeColorIndex];
             return listColors[index];
+        }
+
+        /// <summary>
+        /// Gives the overall index of an active color, or -1 when no active entry has that active
+        /// index.
+        /// </summary>
+        public int GetEntryIndex(int activeColorIndex)
+        {
+            if (activeColorIndex < 0 || activeColorIndex >= listActiveColors.Count)
+            {
+                return -1;
+            }
+
+            return listActiveColors[activeColorIndex];
         }
 
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
@@ -101,9 +139,7 @@
             {
                 startColor = listColors[allColorIndex].StartColor;
                 endColor = listColors[allColorIndex].EndColor;
-                // Contains scans the active list, so each lookup is linear in the number of active
-                // colors.
-                active = listActiveColors.Contains(allColorIndex);
+                FindActiveSlot(allColorIndex, out active);
                 return true;
             }
 
@@ -112,6 +148,56 @@
             endColor = SKColors.Black;
             active = false;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the colors of one entry and keeps its position and active flag. Returns false
+        /// when the index is out of range.
+        /// </summary>
+        public bool SetEntryColors(int allColorIndex, SKColor newStartColor, SKColor newEndColor)
+        {
+            if (allColorIndex < 0 || allColorIndex >= listColors.Count)
+            {
+                return false;
+            }
+
+            listColors[allColorIndex] = new ColorPair(newStartColor, newEndColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches one entry on or off and keeps its position and colors. Returns false when the
+        /// index is out of range.
+        /// </summary>
+        public bool SetEntryActive(int allColorIndex, bool active)
+        {
+            if (allColorIndex < 0 || allColorIndex >= listColors.Count)
+            {
+                return false;
+            }
+
+            var slot = FindActiveSlot(allColorIndex, out var wasActive);
+            if (active && !wasActive)
+            {
+                listActiveColors.Insert(slot, allColorIndex);
+            }
+            else if (!active && wasActive)
+            {
+                listActiveColors.RemoveAt(slot);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot in listActiveColors that holds the given position or, when the entry is
+        /// not active, the slot where that position belongs.
+        /// </summary>
+        private int FindActiveSlot(int allColorIndex, out bool isActive)
+        {
+            var slot = listActiveColors.BinarySearch(allColorIndex);
+            isActive = slot >= 0;
+            return isActive ? slot : ~slot;
         }
 
         [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
@@ -144,6 +230,48 @@
             }
 
             return colorString.ToString();
+        }
+
+        /// <summary>
+        /// Removes one entry; later entries move down by one position. Returns false and changes
+        /// nothing when the index is out of range.
+        /// </summary>
+        public bool RemoveEntry(int allColorIndex)
+        {
+            if (allColorIndex < 0 || allColorIndex >= listColors.Count)
+            {
+                return false;
+            }
+
+            var slot = FindActiveSlot(allColorIndex, out var wasActive);
+            if (wasActive)
+            {
+                listActiveColors.RemoveAt(slot);
+            }
+
+            for (var i = slot; i < listActiveColors.Count; i++)
+            {
+                listActiveColors[i]--;
+            }
+
+            listColors.RemoveAt(allColorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry, with its active flag, so that toIndex is its overall index afterwards.
+        /// Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool MoveEntry(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= listColors.Count
+                || !GetEntry(fromIndex, out var startColor, out var endColor, out var active))
+            {
+                return false;
+            }
+
+            RemoveEntry(fromIndex);
+            return InsertEntry(toIndex, startColor, endColor, active);
         }
 
         /// <summary>
